All of the view designer's registrations sit in one long RegisterDependencies method. A specialised designer that derives from this class and wants, say, a different set of snap providers cannot change just that group. It must either register on top of everything after the external dependencies have gone in, or repeat the whole method and lose the shared base registrations. Make each group of the view designer's own registrations, control design editors included, replaceable on its own, while the order stays fixed in one readable place. The stock view designer must register exactly what it does today, in the same order.

RegisterDependencies does everything in one body. It runs the shared registrations through the base call, binds the core designer singletons, sets up the clipboard, maps general service types such as DesignerServices onto view types, attaches creation hooks, fills the snap service, calls RegisterControlDesignServices and finishes with RegisterExternalDependencies for DocumentType.Views. Each piece is reasonable. The trouble is that the only seam a subclass gets is the whole method, because even RegisterControlDesignServices, which is already separate, is not virtual.

That seam is worse than it looks. A subclass that overrides RegisterDependencies and calls its parent first gets every group, and can then only add to the factory after the external dependencies are registered. That breaks the rule stated in the comment there, that external dependencies come last. A subclass that skips the parent call loses the shared registrations as well, because C# offers no way to call the grandparent's version of a method. So there is no clean way to change one group.

Take a concrete case: a designer that wants the snap service without ContainerMultipleElementsPadding. The snap service gets three generic rules and three view-specific ones, six providers in all. Under the present code the subclass calls the parent, which binds ISnapServices with all six, and then binds ISnapServices a second time with five. Whether the second binding replaces the first is a matter for the factory, and I would have to check it. I would rather not have the design depend on the answer.

With the new shape, that subclass overrides RegisterViewSnapServices and binds ISnapServices once, with its five providers. The core services, the clipboard, the mappings and the hooks still come from the inherited steps. The control design editors and the external dependencies still follow the snap step, because the sequence lives in RegisterDependencies and the subclass never touches it. ISnapServices is not bound twice, and the external registrations remain last.

The second case is the stock designer, which matters most because it is what runs today. The design surface returns a new ViewDesignerDependencies with no arguments, and that keeps working since I introduce no constructor. When its RegisterDependencies receives a factory, the old body and the new outline make the same calls on it in the same order: base registrations, ViewDesignerMetadata and the other core singletons, the clipboard group, the mappings, the hooks, snapping, the control design editors, then the external dependencies.

I choose the cuts along the groups the code already has. The core step holds the metadata, designer services and scene editor singletons. The editing step starts at the clipboard and runs through the InteractiveOperationHelper singleton. The shared step starts at the general mappings and ends with the IControlDesignPeerFactory binding. The hooks and the snap service each get a step. Finer cuts, one per binding, would make the outline as long as the method it replaces and give subclasses many small pieces to keep consistent.

Two comments about order need care. The clipboard comment says ClipboardServices must be created before SelectionServices, because the latter uses it for Cut. I keep that comment beside the clipboard binding, where the reason belongs, and put a short reminder in the outline, where somebody might be tempted to swap two calls. The outline also notes that the general types are mapped once the view types they point at are bound, which is how IClipboardServices and ViewClipboardServices are arranged now.

The other comment that would go stale is the one on the ViewDesignerServices hook. It says that service is a singleton "above", which reads properly only while both sit in the same method. Once they are in different steps, the comment should name the step that does the binding. It also carries a useful warning: a subclass that replaces the core step and drops the singleton scope would probably make composite control registration run once for each instance created.

An alternative is to leave the method whole and add a single protected callback just before the external dependencies. That is smaller and fixes the order problem, but it only allows additions. The snap case would still bind ISnapServices twice. Another option is a hook handed the snap service itself, so that a subclass could edit the provider list. That serves snapping alone, and it would make me commit to a parameter type for the object that InitWith supplies. Whole steps that take only the DependenciesFactory avoid both problems.

I also consider moving each group into a registration class of its own and composing them. It would suit a designer assembled from optional modules, but nothing here asks for that. It would spread the order across several types, when order is the thing I want readable in one spot. Virtual methods fit the pattern in use, since this class already extends its parent by overriding a registration method.

The new steps are protected, because they make sense only as parts of the sequence. Called alone on some other factory, the mapping step would point DesignerServices at a view type that nobody has bound there. RegisterControlDesignServices is different: its comment says it is public so the same three editor bindings can be made on any factory. It stays public with the same signature and becomes virtual, which source callers do not notice, and a subclass can then replace that group too.

Name clashes are the compile-time risk I can think of. If CommonDependencies already had a member with one of these names and the same parameter, mine would hide it and raise a warning, and the outline would still call mine. I put View in each new name to make that unlikely, and a build will settle it. The steps are reached from RegisterDependencies and not from a constructor, so an override can safely use fields its own constructor sets.

The lambdas deserve a look, since the hook for ViewDesignerServices captures factory and uses it later, when the service is created. After the split it captures the parameter of the step and not that of RegisterDependencies. The outline passes its own argument straight through, so both refer to the same object and the later factory.Get call for CompositeControlsServices goes where it goes now. The timeline hook works only with the instance it is handed, so the move does not affect it.

A test should pin two things. First, a subclass that overrides every step, records its name and calls the parent should see the order core, editing, shared, hooks, snap, control design. Second, a subclass that replaces only the snap step with five providers should get five from the resolved ISnapServices, while a stock instance still gives six in the same order. Resolving IClipboardServices in both would confirm that the neighbouring steps are untouched.

@@ -5,7 +5,9 @@
  * up services when the factory builds them. It then fills the snap service with its alignment
  * providers and adds the control design editors. It ends with the external dependencies for the
  * Views document type. Order matters where one service uses another, as the clipboard comment
- * notes.
+ * notes. RegisterDependencies holds that order as a sequence of steps, and each group of view
+ * registrations is a virtual method, so a derived designer can replace one group and keep the
+ * rest.
  */
 #region Using
 
@@ -46,11 +48,41 @@
         /// Registers the dependencies to be used by ProtoApp.
         /// </summary>
         /// <param name="factory">The factory used to register the dependencies.</param>
+        /// <remarks>
+        /// This method only fixes the order of the steps. To change one group of the view
+        /// designer's own registrations, override the step for that group instead of this method.
+        /// </remarks>
         public override void RegisterDependencies(DependenciesFactory factory)
         {
-            // Shared registrations run first, so every binding below is added on top of them.
+            // Shared registrations run first, so every step below is added on top of them.
             base.RegisterDependencies(factory);
 
+            RegisterViewCoreServices(factory);
+
+            // Starts with the clipboard, whose place in the order matters to the Cut feature.
+            RegisterViewEditingServices(factory);
+
+            // General types are mapped once the view types they point at are bound.
+            RegisterViewSharedServices(factory);
+
+            RegisterViewCreationHooks(factory);
+            RegisterViewSnapServices(factory);
+
+            // Binds the template, state and cell editor services before the external dependencies
+            // are registered.
+            RegisterControlDesignServices(factory);
+
+            // External dependencies are registered last and are limited to the Views document
+            // type.
+            RegisterExternalDependencies(factory, DocumentType.Views);
+        }
+
+        /// <summary>
+        /// Binds the metadata, the designer services and the scene editor services as singletons.
+        /// </summary>
+        /// <param name="factory">The factory used to register the dependencies.</param>
+        protected virtual void RegisterViewCoreServices(DependenciesFactory factory)
+        {
             // Register for ProtoApp services
             factory.Bind<ViewDesignerMetadata>()
                 .AsSingleton();
@@ -58,7 +90,15 @@
                 .AsSingleton();
             factory.Bind<SceneEditorServices>()
                 .AsSingleton();
-
+        }
+
+        /// <summary>
+        /// Binds the services behind direct editing: the clipboard with its copy processor, the
+        /// selection adorner provider and the interactive operation helper.
+        /// </summary>
+        /// <param name="factory">The factory used to register the dependencies.</param>
+        protected virtual void RegisterViewEditingServices(DependenciesFactory factory)
+        {
             // ClipboardServices must be created before SelectionServices because
             // SelectionServices uses ClipboardServices for Cut feature.
             factory
@@ -76,7 +116,15 @@
                 .AsSingleton();
             factory.Bind<InteractiveOperationHelper>()
                 .AsSingleton();
-
+        }
+
+        /// <summary>
+        /// Maps the general service types onto their view implementations, and binds the highlight
+        /// services, the composite control services and the design peer factory.
+        /// </summary>
+        /// <param name="factory">The factory used to register the dependencies.</param>
+        protected virtual void RegisterViewSharedServices(DependenciesFactory factory)
+        {
             // Register the services in the global services/attribute in case more than one dependency asks for them
             factory.Bind<DesignerServices>().To<ViewDesignerServices>();
             factory.Bind<IMetadataStore>().To<ViewDesignerMetadata>();
@@ -92,10 +140,18 @@
             // Binding and singleton scope are set in one chain, so every request for the peer
             // factory gets the same ControlDesignPeerFactory.
             factory.Bind<IControlDesignPeerFactory>().To<ControlDesignPeerFactory>().AsSingleton();
-
-            // The hook runs when the factory creates ViewDesignerServices, which is a singleton
-            // above. Composite control registration is therefore tied to the creation of the
-            // designer services, and it uses the CompositeControlsServices singleton.
+        }
+
+        /// <summary>
+        /// Attaches the hooks that finish setting up services when the factory creates them.
+        /// </summary>
+        /// <param name="factory">The factory used to register the dependencies.</param>
+        protected virtual void RegisterViewCreationHooks(DependenciesFactory factory)
+        {
+            // The hook runs when the factory creates ViewDesignerServices, which is bound as a
+            // singleton in RegisterViewCoreServices. Composite control registration is therefore
+            // tied to the creation of the designer services, and it uses the
+            // CompositeControlsServices singleton.
             factory.WhenCreating<ViewDesignerServices>(s =>
                 {
                     factory.Get<CompositeControlsServices>().Register();
@@ -107,7 +163,15 @@
             {
                 timelineOperationServices.RegisterRule(new ContentSizeTimelineRule(timelineOperationServices.ViewDesignerServices));
             });
-
+        }
+
+        /// <summary>
+        /// Binds the snap service and fills it with its alignment providers. An override that
+        /// wants other providers binds the service itself and does not call this version.
+        /// </summary>
+        /// <param name="factory">The factory used to register the dependencies.</param>
+        protected virtual void RegisterViewSnapServices(DependenciesFactory factory)
+        {
             // The snap service is a singleton whose providers are added in this order: the three
             // generic alignment rules first, then the three view-specific rules for rows, columns
             // and container padding.
@@ -127,21 +191,13 @@
                         services.Providers.Add(factory.Create<ContainerMultipleElementsPadding>());
                     })
                 .AsSingleton();
-
-            // Binds the template, state and cell editor services before the external dependencies
-            // are registered.
-            RegisterControlDesignServices(factory);
-
-            // External dependencies are registered last and are limited to the Views document
-            // type.
-            RegisterExternalDependencies(factory, DocumentType.Views);
         }
 
         /// <summary>
         /// Public so the same three editor bindings can be made on any factory. Each interface maps
         /// to its control design implementation as a singleton.
         /// </summary>
-        public void RegisterControlDesignServices(DependenciesFactory factory)
+        public virtual void RegisterControlDesignServices(DependenciesFactory factory)
         {
             factory.Bind<ITemplateEditorServices>()
                 .To<ControlDesignTemplateEditorServices>()
